When the upgrade moves change amounts from tickets to payments, a ticket with no payment by method 1 loses its change for good. Such a ticket should keep its change, recorded once on one of its payments, so that historical payment figures still add up.

AddChangeToPayments copies Ticket.ChangeAmount only onto TicketPayment rows where MethodId is 1, and then removes the column from Ticket. A ticket that gave change but was settled entirely by other methods has no row matching that condition. Its payments stay at 0, and once the column is gone the amount cannot be recovered. Such tickets are probably rare, but the loss is silent and permanent, so the copy should cover them before the removal.

I keep the existing update as it is and put a second one after it for the remaining tickets. Widening the first condition to all methods would be simpler, but it would repeat the change on every payment of a ticket, including tickets that method 1 already covers. The fallback therefore requires that the ticket has no method 1 payment, and it picks a single row. I know of no ordering column on TicketPayment that I could rely on, so I compare Firebird's RDB$DB_KEY, which is distinct for each row of a table. Which payment gets the amount has no business meaning; what matters is that exactly one does.

Take a ticket with change 5 and two payments, by methods 2 and 3. Today both end with 0 and the 5 disappears. With the fallback, one holds 5 and the other 0. A ticket with change 5 and payments by methods 1 and 2 gives 5 and 0 both today and afterwards, because the fallback skips it. A payment with a null MethodId can also receive the amount, since the test looks for the absence of method 1 rather than comparing the row's own method.

Tickets whose change is zero or null are left out, so the fallback never writes a null. A ticket without any payments still has nowhere to keep its change. Several method 1 payments on one ticket still each get the full amount, which is a separate question. Both updates must run before RemoveColumn, so the comments there need to say so. A test should pin the two example tickets and a zero-change ticket. Databases already upgraded probably do not run this again, which still has to be checked.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// The change amount moves from Ticket onto payments, but only payments with method 1
-        /// receive it; all other payments keep 0.
+        /// The change amount moves from Ticket onto its payments with method 1. A ticket without
+        /// such a payment keeps its change on a single one of its other payments. All remaining
+        /// payments keep 0.
         /// </summary>
         private void AddChangeToPayments(IDBContext db)
         {
@@ -136,7 +137,17 @@
 set ChangeAmount = (select t.ChangeAmount from Ticket t where t.Id = tp.TicketId) 
 where tp.MethodId = 1");
 
-            // Ticket.ChangeAmount is read by the update above, so it can only be dropped after it.
+            // Tickets with change but no method-1 payment would lose it with the column, so one of
+            // their payments takes it. RDB$DB_KEY differs for each row, which singles out one. For
+            // example, change 5 on a ticket paid with methods 2 and 3 gives 5 on one row, 0 on the other.
+            db.ExecuteNonQuery(@"
+update TicketPayment tp 
+set ChangeAmount = (select t.ChangeAmount from Ticket t where t.Id = tp.TicketId) 
+where exists (select 1 from Ticket t where t.Id = tp.TicketId and t.ChangeAmount <> 0) 
+and not exists (select 1 from TicketPayment m where m.TicketId = tp.TicketId and m.MethodId = 1) 
+and not exists (select 1 from TicketPayment p where p.TicketId = tp.TicketId and p.RDB$DB_KEY < tp.RDB$DB_KEY)");
+
+            // Ticket.ChangeAmount is read by both updates above, so it can only be dropped after them.
             db.RemoveColumn("Ticket", "ChangeAmount");
 
             // After the rename, TicketPayment has the same PaidAmount and ChangeAmount pair that
